Opening the stage editor fresh should cope with a bad stage choice. Today a non-numeric KINGSVALLEY_EDITOR_STAGE hides a valid KINGSVALLEY_LEVEL, the remembered stage number is used without any range check, and a stage that fails to load stops the editor from opening. Loading a stage without rooms also fails only after the current design has been thrown away.

Wanted: the first variable holding a number decides, remembered numbers stay within the stage range, an unusable stage gives way to stage 1 at its first room with a console message, and a rejected stage leaves the current design untouched.

A fresh editor picks its stage in OnInitialize from two environment variables joined with a null-coalescing operator, parses the result once, and otherwise uses LastEditedStageNumber. It then calls StageLoader.Load and builds the EditorRenderer. Each step assumes the one before it produced something usable, and that assumption is the common cause of the gaps I want to close.

The first gap is the choice between variables. The null-coalescing operator looks only at whether KINGSVALLEY_EDITOR_STAGE is set, not at whether it makes sense. With that variable at "abc" and KINGSVALLEY_LEVEL at "7", the present lines pick "abc", fail to parse it and go straight to LastEditedStageNumber, which is 1 in a new process. The valid 7 is never looked at. Under the new lines "abc" is reported on the console and skipped, KINGSVALLEY_LEVEL is tried next, and stage 7 is requested, provided the stage count reaches that far.

The second gap is the range. A number from the environment is clamped between 1 and RomContent.StageCount, but LastEditedStageNumber goes to the loader raw. It is a public settable static, and PlayTest fills it with the document's own number, which nothing here ties to the stage range. If it holds 0, the present lines ask the loader for stage 0; the new lines ask for stage 1. I clamp where the value is read and leave the static itself alone, because the hand-back from a play-test uses the same property and should keep the number the design was tested under.

The third gap is the load itself. Any exception from StageLoader.Load leaves OnInitialize, so one damaged stage file makes the editor impossible to open on that stage, and a remembered number leads back to the same failure on every fresh entry. An editor is a reasonable place to land when a stage is broken, so I prefer to open stage 1 and say why on the console. The scene is created by navigation with a plain constructor call, so there is no argument through which a caller could supply a better alternative.

I considered catching everything around the load, but that would also hide programming errors. The scene already has IsRecoverableEditorAction, whose list covers I/O, invalid data, access, argument, JSON and format failures, and the editor's other handlers filter on it as well. Reusing it as the exception filter keeps one definition of what counts as recoverable. A NullReferenceException, for example, still surfaces exactly as it does now.

The fallback must not chase itself. The filter also requires that the failing stage is not already stage 1, so when stage 1 is the broken one its original exception travels out as it does today. If another stage fails and stage 1 then fails too, the second exception escapes from the catch block. With the whole levels directory missing, that means the final error is about stage 1, while the console line has already recorded the stage that was asked for first.

The room needs thought as well. LastEditedRoom belongs to whatever was last play-tested, and carrying it into the substitute stage would drop the user into an arbitrary room. When the fallback happens I therefore start at room 1. When the requested stage loads normally, LastEditedRoom is passed along as before, so a stage that opens today opens in the same room tomorrow.

The fourth gap is a stage that parses but holds no rooms. ApplyLoadedStage computes the starting room with Math.Clamp from 0 to RoomCount minus 1. For zero rooms the upper bound is -1, below the lower bound, and Math.Clamp throws an ArgumentException. By then the cached textures are disposed and _doc already points at the empty document, so a handler that treats the exception as recoverable would carry on with a design that has no room to show.

I fix that by order as much as by a check. The new document is built into a local variable and its room count is tested before any texture is released or _doc is replaced. Suppose a three-room design is being edited and a roomless stage is applied: the present lines lose the design and then throw, while the new lines throw first and the three rooms and their textures stay. The same ordering protects the design if StageDocument.From itself throws.

The alternative was to clamp the upper bound to zero and carry on with an empty stage, but that only moves the failure to whatever reads a room next. Inventing a blank room would be worse, since it would pass off a faulty file as a deliberate design. An InvalidDataException naming the stage is honest, and it is on the recoverable list, as is the ArgumentException it replaces, so handlers using that filter still accept it. The visible difference is the exception type and its text.

The startup path needs the same room check before the renderer exists, otherwise a roomless stage would get past the loader and fail in the constructor, beyond the reach of the fallback. I do not want to construct the renderer inside the try block, because its constructor probably also builds textures, and a graphics problem would then be mistaken for a bad stage. Sharing one small check between the startup load and ApplyLoadedStage gives both the same rule and the same message.

Tests should pin the variable order with a bad first value and a good second one, both values bad, and numbers below and above the range. They should also cover a remembered 0, a missing stage giving stage 1 in room 1, and a missing stage 1 still throwing. For a loaded editor, applying a roomless stage should throw and leave the previous document in place. An unset or blank variable should be passed over without a console line, since it is absence rather than a mistake.

@@ -1,6 +1,7 @@
 /*
  * Hosts the in-game stage editor, which either resumes a design handed back from a play-test or
- * loads a stage chosen by environment variable or the last-edited number. EditorRenderer holds the
+ * loads a stage chosen by environment variable or the last-edited number, falling back to stage 1
+ * when that stage cannot be opened. EditorRenderer holds the
  * editable StageDocument and a per-room texture cache that edits only mark stale, so a room is
  * rebuilt lazily when it is next drawn. Its nested Workspace owns input, the UI tree and overlays,
  * and receives each frame's update. Saving validates JSON, writes a temporary file and moves it
@@ -42,12 +43,13 @@
     // One shared stage session can be returned to as well as passed to play-test.
     public static StageDefinition? LastEditedStageDef { get; set; }
     /// <summary>
-    /// Fallback stage for a fresh editor when the environment variable is absent or not a number;
-    /// PlayTest overwrites it with the document's number.
+    /// Stage for a fresh editor when neither environment variable holds a number, clamped into the
+    /// stage range when read; PlayTest overwrites it with the document's number.
     /// </summary>
     public static int LastEditedStageNumber { get; set; } = 1;
     /// <summary>
-    /// One-based room passed to the renderer, which clamps it into the stage's room range.
+    /// One-based room passed to the renderer, which clamps it into the stage's room range. Not
+    /// used when a fresh editor has to open the fallback stage instead.
     /// </summary>
     public static int LastEditedRoom { get; set; } = 1;
     /// <summary>
@@ -61,7 +63,13 @@
     /// </summary>
     static WorkspaceState? _workspaceState;
 
-    // Exceptions that editor save/load/template actions treat as recoverable.
+    // Variables that can choose the stage of a fresh editor, in order of preference.
+    private static readonly string[] StageVariables = { "KINGSVALLEY_EDITOR_STAGE", "KINGSVALLEY_LEVEL" };
+    // Opened when the requested stage cannot be.
+    private const int FallbackStageNumber = 1;
+
+    // Exceptions that editor save/load/template actions treat as recoverable; a fresh editor also
+    // answers them by opening the fallback stage.
     internal static bool IsRecoverableEditorAction(Exception ex)
         => ex is System.IO.IOException or System.IO.InvalidDataException or UnauthorizedAccessException
             or InvalidOperationException or ArgumentException or System.Text.Json.JsonException or FormatException;
@@ -84,21 +92,13 @@
             return;
         }
 
-        // The editor-specific variable wins; the second is used only when the first is unset.
-        var fromEnv = Environment.GetEnvironmentVariable("KINGSVALLEY_EDITOR_STAGE")
-                      ?? Environment.GetEnvironmentVariable("KINGSVALLEY_LEVEL");
-        // A parsed value is clamped, so "0" gives stage 1 and "99" gives RomContent.StageCount; an
-        // unset or non-numeric value falls back to LastEditedStageNumber.
-        int stageNumber = int.TryParse(fromEnv, out var n)
-            ? Math.Clamp(n, 1, RomContent.StageCount)
-            : LastEditedStageNumber;
-
-        // Fresh design: the loaded stage.
-        StageDefinition stage = StageLoader.Load(RomContent.LevelsDirectory, stageNumber);
+        // Fresh design: the requested stage, or the fallback stage when that one is unusable. The
+        // number and room returned are those of the stage that was really loaded.
+        var (stage, stageNumber, room) = LoadStartingStage(RequestedStageNumber(), LastEditedRoom);
 
         // The entity name "editor" must match the lookup in OnGfxVariantChanged.
         var editor = AddEntity(new Entity("editor"));
-        editor.AddComponent(new EditorRenderer(stage, stageNumber, LastEditedRoom));
+        editor.AddComponent(new EditorRenderer(stage, stageNumber, room));
     }
 
     public override void OnGfxVariantChanged()
@@ -108,6 +108,54 @@
         // absent, nothing is reloaded.
         var renderer = FindEntity("editor")?.GetComponent<EditorRenderer>();
         renderer?.ReloadGraphics();
+    }
+
+    /// <summary>
+    /// The first variable holding a number wins. Every result is clamped, so "0" gives stage 1 and
+    /// "99" gives RomContent.StageCount.
+    /// </summary>
+    private static int RequestedStageNumber()
+    {
+        foreach (var variable in StageVariables)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (int.TryParse(value, out var number))
+                return Math.Clamp(number, 1, RomContent.StageCount);
+            // Unset or blank is simply no choice; anything else is a mistake worth reporting.
+            if (!string.IsNullOrWhiteSpace(value))
+                Console.WriteLine($"[Editor] {variable}='{value}' is not a stage number, ignored");
+        }
+        return Math.Clamp(LastEditedStageNumber, 1, RomContent.StageCount);
+    }
+
+    private static (StageDefinition Stage, int Number, int Room) LoadStartingStage(int stageNumber, int room)
+    {
+        try
+        {
+            return (LoadStageWithRooms(stageNumber), stageNumber, room);
+        }
+        // A broken fallback stage has nothing left to replace it, so its own error escapes.
+        catch (Exception error) when (stageNumber != FallbackStageNumber && IsRecoverableEditorAction(error))
+        {
+            Console.WriteLine($"[Editor] stage {stageNumber} cannot be opened ({error.Message}), " +
+                              $"opening stage {FallbackStageNumber}");
+            // The remembered room belongs to another stage, so the fallback starts at room 1.
+            return (LoadStageWithRooms(FallbackStageNumber), FallbackStageNumber, 1);
+        }
+    }
+
+    private static StageDefinition LoadStageWithRooms(int stageNumber)
+    {
+        var stage = StageLoader.Load(RomContent.LevelsDirectory, stageNumber);
+        RequireRooms(stage.Rooms.Count, stageNumber);
+        return stage;
+    }
+
+    // The editor always shows a current room, so a stage without any cannot be opened.
+    private static void RequireRooms(int roomCount, int stageNumber)
+    {
+        if (roomCount < 1)
+            throw new InvalidDataException($"Stage {stageNumber} has no rooms.");
     }
 
     // Live working copy of the current design being authored.
@@ -225,12 +273,16 @@
 
         private void ApplyLoadedStage(StageDefinition stage, int stageNumber, int room = 1)
         {
+            // Built and checked before anything is released, so a rejected stage leaves the current
+            // design and its textures in place.
+            var loaded = StageDocument.From(stage);
+            RequireRooms(loaded.RoomCount, stageNumber);
             DisposeRoomTextures();
-            _doc = StageDocument.From(stage);
+            _doc = loaded;
             // The caller's stage number is authoritative here.
             _doc.Number = stageNumber;
             // Converts to a zero-based index and clamps it: room 0 gives index 0; room 9 in a
-            // six-room stage gives index 5.
+            // six-room stage gives index 5. The check above keeps the upper bound at 0 or more.
             _room = Math.Clamp(room - 1, 0, _doc.RoomCount - 1);
             EnsureRoomTextures();
         }
